The level setup for this map repeats the same boilerplate for every route. Each route's difficulty and launch values are assigned one field at a time in three near-identical five-line blocks. Routes 1 and 2 carry exactly the same five values. The "hand this route's geometry over only if it has points" check is also copied five times, once per route index. This makes the level data harder to scan and easy to get wrong when a route is tuned or added. The per-route setup should read as one line per route. Behaviour must stay exactly as it is today.

InitData fills arrayWaves route by route. Each route gets five assignments: DIFFICULTY_COUNT_COEFFICIENT, DIFFICULTY_COUNT_COEFFICIENT_POW, DIFFICULTY_INTERVAL_COEFFICIENT_POW, START_COUNT and START_INTERVAL. Route 0 uses 1.6f, 2.7f, 2f, 25 and 20. Routes 1 and 2 both use 2f, 2.65f, 2f, 45 and 15. The only real information in those fifteen lines is five numbers per route. The rest is the field names and the index repeated over and over. The Russian comments that explain each value appear in full on route 0 and route 2, and only partly on route 1.

InitLevelData has the same shape of repetition for geometry. For each of the five route indices it checks that the Path1 array is non-null and has Length != 0, and then calls levelData.fillPath with the index and the four arrays. The five blocks differ only in the digit inside the field names and the index passed. If someone edits that condition, for example to also look at Path2, they have to remember to change it in five places. If they copy a block for a new route, they can easily leave one of the digits unchanged.

My plan is to add two small private methods next to InitData. The first takes a route index and the five values and writes them into arrayWaves[route]. The Russian explanations go on its field assignments once, so they are not lost. The second takes levelData, a route index and the four point arrays, and does the null and length check on path1 before calling fillPath. The three coefficient blocks then become one call each, for example SetRouteDifficulty(0, 1.6f, 2.7f, 2f, 25, 20). The five if-blocks become five FillRoute calls in the same order, 0 to 4.

I prefer this to a loop over a jagged table of point arrays. An int[][] of the route arrays cannot be built in a field initializer, because C# field initializers cannot reference other instance fields. It would have to be put together inside InitLevelData. That adds an allocation and hides which named array belongs to which index. With named calls, the route index and its four arrays stay next to each other on one line. The field names iPoints0Path1 and the rest stay exactly as they are, which also matters because they are the hand-tuned level-design data. I also do not want to put a method on LevelData.THE_WAVES, since that type lives elsewhere and other levels probably share it. A helper local to this class keeps the change limited to this map.

The coefficient helper depends on one detail. arrayWaves[route].FIELD = value assigns through an array element access. That is a variable, not a copy, so for a struct element it writes in place just as the original lines did. The comment above the allocation already points out that these writes only work because THE_WAVES is a struct. The helper keeps that property because it goes through the array field and never copies the element into a local. If THE_WAVES were a class, both the old lines and the helper would hit the same null element, so nothing changes there either.

The parameter types need a little care. The original lines assign float literals to the three coefficient fields and int literals to START_COUNT and START_INTERVAL. So the helper takes three floats and two ints. If those fields are float or double, the implicit widening from the parameter is the same conversion the literal got before. If they are int, the types match. The fields are probably int or wider. If one were narrower, say short, the literal would have compiled through constant conversion and an int parameter would not. I still have to check that against the THE_WAVES definition, but nothing in the values used here suggests it.

Order is preserved everywhere. arrayWaves is allocated before the first SetRouteDifficulty call, so the helper always finds the array in place. The WAVES allocation and string assignments for each route stay exactly where they are, after that route's call. In InitLevelData the FillRoute calls keep their position: after PathMap is allocated and bytesGrid is copied, and before the health table, towers, waves, SetTheWavesPath and InitPathPoints. fillPath is therefore still called in the same sequence with the same arguments.

Two examples show this. For route 1, iPoints1Path1 is non-null with 27 pairs, so 54 values. The present code enters the if and calls fillPath(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4). FillRoute(levelData, 1, …) evaluates the same condition on path1 and makes the identical call. For route 3, iPoints3Path1 is an empty array with Length 0. Today the if is skipped, and with the helper the condition is false and nothing is called. So fillPath still runs only for indices 0, 1 and 2, which fits PathMap's first dimension of CountPathLevel, 3.

For the coefficients, take route 2 today. Its five lines set 2f, 2.65f, 2f, 45 and 15. SetRouteDifficulty(2, 2f, 2.65f, 2f, 45, 15) writes those same five values into arrayWaves[2] in the same field order. Route 0 still gets 1.6f and 2.7f. It keeps its smaller START_COUNT of 25 and START_INTERVAL of 20.

Some comments have to move with the code. The note "Only Path1 is checked. Path2 to Path4 of the same route are passed as they are, even when empty" sits inside the route 0 block today, but it describes the check. It becomes part of the FillRoute summary, where it applies to every route. The comment before routes 3 and 4 says "these checks skip them". I reword it so it says FillRoute skips them, and keep the point about PathMap's dimension of 3. The Russian per-route comments that said "для 0го пути" or "для 2го пути" lose the route number once they move into a shared method. I keep the rest of their wording. The existing "// для пути 0" marker above route 0 stays.

Nothing else in the file needs to change. Callers reach this component with GetComponent<level23>() and then call InitLevelData. Both helpers are private, and no public member, constant or field name changes. So the public surface, the data handed to LevelData and the order of every call into LevelData stay exactly as they are.

A test should call InitLevelData on a LevelData stub that records fillPath calls. It should check that calls arrive for indices 0, 1 and 2 only, in that order, and that each call receives the same array instances as the fields. It should then check all five difficulty fields of every arrayWaves entry against the literal values above, in particular that route 0 differs from routes 1 and 2 and that routes 1 and 2 are equal. A further case should set a Path1 array to empty and confirm that its route is skipped. It should also confirm that an empty Path2 with a non-empty Path1 is still passed through unchanged.

@@ -205,11 +205,7 @@
 		arrayWaves = new LevelData.THE_WAVES[CountPathLevel];
 		
 		// для пути 0
-		arrayWaves[0].DIFFICULTY_COUNT_COEFFICIENT = 1.6f; 		// коффициент динамической сложности для кол-ва юнитов, в id 0 он равен 1
-		arrayWaves[0].DIFFICULTY_COUNT_COEFFICIENT_POW = 2.7f; 	// коффициент динамической сложности ввыечения в степень кол-ва юнитов
-		arrayWaves[0].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2f; // коффициент динамической сложности ввыечения в степень интервалов
-		arrayWaves[0].START_COUNT = 25; 	// сколько юнитов будет запускатся за 1ю волну для 0го пути
-		arrayWaves[0].START_INTERVAL = 20; 	// интервал между запусками юнитов для 0го пути - в милисекундах
+		SetRouteDifficulty(0, 1.6f, 2.7f, 2f, 25, 20);
 		// Eight strings, the same count as the waves marked 1 for route 0 in THE_WAVES_PATH. Each
 		// string is a comma-separated list of numbers, some followed by a second number in
 		// parentheses, such as 18(1.5).
@@ -224,11 +220,7 @@
 		arrayWaves[0].WAVES[7] = "18,21,22(0.01)";
 		
 		// -----------------------------------------------------------------------
-		arrayWaves[1].DIFFICULTY_COUNT_COEFFICIENT = 2f;
-		arrayWaves[1].DIFFICULTY_COUNT_COEFFICIENT_POW = 2.65f;
-		arrayWaves[1].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2f;
-		arrayWaves[1].START_COUNT = 45; 	// сколько юнитов будет запускатся за 1ю волну для 1го пути
-		arrayWaves[1].START_INTERVAL = 15; 	// интервал между запусками юнитов для 1го пути - в милисекундах
+		SetRouteDifficulty(1, 2f, 2.65f, 2f, 45, 15);
 		// 25 strings, equal to the number of 1s in column 1 of THE_WAVES_PATH. That column is 0
 		// only for waves 3, 7, 12, 18 and 24.
 		arrayWaves[1].WAVES = new string[25]; // кол-во массивов липших юнитов = кол-ву волн
@@ -259,11 +251,7 @@
 		arrayWaves[1].WAVES[24] = "30";
 		
 		// -----------------------------------------------------------------------
-		arrayWaves[2].DIFFICULTY_COUNT_COEFFICIENT = 2f; 		// коффициент динамической сложности для кол-ва юнитов, в id 0 он равен 1
-		arrayWaves[2].DIFFICULTY_COUNT_COEFFICIENT_POW = 2.65f; 	// коффициент динамической сложности ввыечения в степень кол-ва юнитов
-		arrayWaves[2].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2f; // коффициент динамической сложности ввыечения в степень интервалов
-		arrayWaves[2].START_COUNT = 45; 	// сколько юнитов будет запускатся за 1ю волну для 2го пути
-		arrayWaves[2].START_INTERVAL = 15; 	// интервал между запусками юнитов для 2го пути - в милисекундах
+		SetRouteDifficulty(2, 2f, 2.65f, 2f, 45, 15);
 		// 23 strings, equal to the number of 1s in column 2. That column is 0 only for waves 1, 4,
 		// 8, 16, 19, 23 and 26.
 		arrayWaves[2].WAVES = new string[23]; // кол-во массивов липших юнитов = кол-ву волн
@@ -395,6 +383,31 @@
 	}
 	
 	/// <summary>
+	/// Writes the five difficulty and launch values of one route into arrayWaves[route]. The
+	/// element is written in place through the array index, so no copy of the struct is made.
+	/// </summary>
+	void SetRouteDifficulty(int route, float countCoefficient, float countCoefficientPow, float intervalCoefficientPow, int startCount, int startInterval)
+	{
+		arrayWaves[route].DIFFICULTY_COUNT_COEFFICIENT = countCoefficient; 		// коффициент динамической сложности для кол-ва юнитов, в id 0 он равен 1
+		arrayWaves[route].DIFFICULTY_COUNT_COEFFICIENT_POW = countCoefficientPow; 	// коффициент динамической сложности ввыечения в степень кол-ва юнитов
+		arrayWaves[route].DIFFICULTY_INTERVAL_COEFFICIENT_POW = intervalCoefficientPow; // коффициент динамической сложности ввыечения в степень интервалов
+		arrayWaves[route].START_COUNT = startCount; 	// сколько юнитов будет запускатся за 1ю волну для этого пути
+		arrayWaves[route].START_INTERVAL = startInterval; 	// интервал между запусками юнитов для этого пути - в милисекундах
+	}
+	
+	/// <summary>
+	/// Hands one route's four point arrays to levelData.fillPath, but only when path1 is non-null
+	/// and non-empty. Only path1 is checked. path2 to path4 are passed as they are, even when empty.
+	/// </summary>
+	void FillRoute(LevelData levelData, int route, int[] path1, int[] path2, int[] path3, int[] path4)
+	{
+		if(path1 != null && path1.Length != 0)
+		{
+			levelData.fillPath(route,path1,path2,path3,path4);
+		}
+	}
+	
+	/// <summary>
 	/// InitData runs first, so every table exists before it is read. bytesGrid and levelData must
 	/// be non-null. levelData.MONEY_UNIT_COEFFICIENT must already exist with at least 30 entries,
 	/// because it is written into, not replaced.
@@ -434,30 +447,13 @@
 		levelData.bytesGrid = bytesGrid.bytes;
 		
 		// если элементов указанных массиов не нуль
-		if(iPoints0Path1 != null && iPoints0Path1.Length != 0)
-		{
-			// Only Path1 is checked. Path2 to Path4 of the same route are passed as they are, even
-			// when empty.
-			levelData.fillPath(0,iPoints0Path1,iPoints0Path2,iPoints0Path3,iPoints0Path4);
-		}
-		if(iPoints1Path1 != null && iPoints1Path1.Length != 0)
-		{
-			levelData.fillPath(1,iPoints1Path1,iPoints1Path2,iPoints1Path3,iPoints1Path4);
-		}
-		if(iPoints2Path1 != null && iPoints2Path1.Length != 0)
-		{
-			levelData.fillPath(2,iPoints2Path1,iPoints2Path2,iPoints2Path3,iPoints2Path4);
-		}
-		// Because routes 3 and 4 have empty arrays, these checks skip them. fillPath therefore
+		FillRoute(levelData,0,iPoints0Path1,iPoints0Path2,iPoints0Path3,iPoints0Path4);
+		FillRoute(levelData,1,iPoints1Path1,iPoints1Path2,iPoints1Path3,iPoints1Path4);
+		FillRoute(levelData,2,iPoints2Path1,iPoints2Path2,iPoints2Path3,iPoints2Path4);
+		// Because routes 3 and 4 have empty arrays, FillRoute skips them. fillPath therefore
 		// runs only for routes 0 to 2, which fits PathMap's first dimension of 3.
-		if(iPoints3Path1 != null && iPoints3Path1.Length != 0)
-		{
-			levelData.fillPath(3,iPoints3Path1,iPoints3Path2,iPoints3Path3,iPoints3Path4);
-		}
-		if(iPoints4Path1 != null && iPoints4Path1.Length != 0)
-		{
-			levelData.fillPath(4,iPoints4Path1,iPoints4Path2,iPoints4Path3,iPoints4Path4);
-		}
+		FillRoute(levelData,3,iPoints3Path1,iPoints3Path2,iPoints3Path3,iPoints3Path4);
+		FillRoute(levelData,4,iPoints4Path1,iPoints4Path2,iPoints4Path3,iPoints4Path4);
 		
 		// массивы юнитов - таблица для каждого level
 		levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
